The seat block on furniture tips is switched on as soon as the organization needs a seat type, before anyone knows whether the furniture provides such seats. When the count turns out to be zero it is switched straight off again, so a hidden block goes through a needless on/off cycle with its old text. If counting fails midway, the block stays on with that old text.

The block should become active only when there is a count above zero to show, and otherwise just be hidden. Displayed text, counts and existing calls must stay the same.

SetData does two jobs in one pass: it works out how many matching seats the furniture offers, and it drives the visibility of its own game object. The trouble is the order. Once the organization has a SeatProviderWidget with slotNeeded set, the first thing that happens is gameObject.SetActive(true), and only then does c start at zero and the counting begin. The check on c > 0 comes at the very end, and a zero falls through to gameObject.SetActive(false).

In Unity those calls are not free of side effects. Under an active parent, activating an inactive object runs OnEnable on its components and children, and deactivating it runs OnDisable, both immediately within the call. For UI objects that normally also marks the layout for rebuilding. Nothing is drawn in between, so a player is unlikely to see a flash, but any component that reacts to being enabled is told the block is shown when it never should be.

Take a block that is currently hidden, an organization that needs some slot type, and furniture with no slot of that type. Under the present lines the object goes active, c ends at 0, the condition fails, and the object goes inactive: two transitions for no result. With the new lines the count comes back as 0 first and the only call is SetActive(false), which changes nothing on an already hidden object.

Now take the same organization and furniture that yields a count of 5. Today the object is activated, the text is built with 5, and the method returns. Afterwards the count of 5 is known first, then the object is activated and the same text is assigned with the same key, fallback string and arguments. The result is identical, which is what I want for the normal path. I keep activation ahead of the text assignment on purpose, because a component on the label might do something when enabled, and today's text is written after that.

The smallest cure would be to move SetActive(true) down into the c > 0 branch. That works, but it leaves counting and display interleaved, with the hide reached by falling out of two nested conditions, which is how the early activation slipped in. I prefer to put the counting in a private CountSeats that never touches the game object, and let SetData make one decision from its result. The counting needs the widget and the display needs it too, so CountSeats hands it back through an out parameter rather than making SetData look it up a second time. It can be static, as it only works with its arguments.

A few details matter there. The out parameter has to be assigned even when org is missing and the lookup never runs, so it starts as null. SetData reads seatWidget only after the count is above zero, and that can only come from inside the guarded branch, where slotNeeded was checked. The guard's conditions stay in the same order, and an unsuitable organization yields 0. The comment saying control falls through to hide the block would no longer be true, so it has to speak of the count instead.

There is also a gain when the counting throws, for instance on badly configured furniture data. At present the block has already been activated by then and would sit there with whatever text it last had. With the count settled first, an exception still reaches the caller as before, but the block keeps the state it had.

The public signature stays, including the optional furnitureInstance. The detail tips pass a null organization when organization mode is not being edited, and that still ends in a hidden block; the inspector passes its placed instance, which goes on to the count unchanged. A test should attach a small component counting OnEnable calls to a hidden block, feed it furniture with no matching slot and expect zero calls, then feed it matching furniture and expect one call and the right number in the text.

@@ -1,6 +1,7 @@
 /*
  * Shows how many seats of an organization's needed slot type a piece of furniture provides. The
- * block hides itself when there is no seat widget or the count is zero.
+ * block hides itself when there is no seat widget or the count is zero, and it is switched on only
+ * once a count above zero is known.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,28 @@
 
         public void SetData(Furniture furniture, Organization org, FurnitureInstance furnitureInstance = null)
         {
+            // Settle the count before touching the game object, so that a block with nothing
+            // to show is never enabled.
+            int c = CountSeats(furniture, org, furnitureInstance, out SeatProviderWidget seatWidget);
+            if (c <= 0)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            gameObject.SetActive(true);
+            countText.text = Framework.I18nMgr.GetFormartText("key提供座位n个", "提供{0}：{1}个", seatWidget.slotNeeded.type.interactiveSlotBlock.GetText(), c);
+        }
+
+        // Counts the seats of the organization's needed slot type. When the result is above zero,
+        // seatWidget is the organization's widget and its slotNeeded is set.
+        private static int CountSeats(Furniture furniture, Organization org, FurnitureInstance furnitureInstance, out SeatProviderWidget seatWidget)
+        {
+            seatWidget = null;
             // Requires an organization with a SeatProviderWidget whose slotNeeded is set;
-            // otherwise control falls through to hide the block.
-            if (org && org.TryGetModule(out SeatProviderWidget seatWidget) && seatWidget.slotNeeded != null)
+            // otherwise the count is zero.
+            if (org && org.TryGetModule(out seatWidget) && seatWidget.slotNeeded != null)
             {
-                gameObject.SetActive(true);
-
                 var slotTypeID = seatWidget.slotNeeded?.type.InteractiveSlotTypeID;
                 int c = 0;
                 // A placed instance counts its runtime slots. Without one, the prefab's
@@ -52,14 +69,9 @@
                     }
                 }
 
-                // A count of zero also reaches the hide below.
-                if (c > 0)
-                {
-                    countText.text = Framework.I18nMgr.GetFormartText("key提供座位n个", "提供{0}：{1}个", seatWidget.slotNeeded.type.interactiveSlotBlock.GetText(), c);
-                    return;
-                }
+                return c;
             }
-            gameObject.SetActive(false);
+            return 0;
         }
 
 
